BMP files whose info header is the V4 kind can declare that their colors are sRGB or the Windows color space, yet we ignore that declaration and treat the image as having no color information. Only files with the larger V5 header are honored today, so the same declaration counts in one file and is lost in another. Please make V4 files that declare either of those two color spaces report sRGB, just as V5 files do. Results for V5 files, including embedded profiles, must stay as they are, and smaller headers should still yield nothing.

The color space lookup reads one fixed struct, BITMAPV5HEADER, straight after the file header, and then returns null when bV5Size is below the size of that struct. Everything that follows, including the test for LcsSrgb and LcsWindowsColorSpace, is therefore reachable only for V5 files. The comment above the size check explains it by saying that smaller info headers have no color space fields. That is true of the oldest headers but not of V4, which carries its own bV4CSType.

A V4 header is 108 bytes and a V5 header is 124. The V5 layout extends the V4 one, and the 16 bytes it adds at the end include the location and size of a profile. The color space type sits in the part they share. So a V4 file can say it is sRGB with the same 0x73524742 value a V5 file uses, and the present check discards that statement purely because of the header's length.

There are two ways a V4 file fails today. Take a one-pixel 24-bit image: 14 bytes of file header, 108 of info header and 4 of padded pixel data make 126 bytes. After the file header only 112 bytes remain, fewer than the 124 the V5 struct needs, so the read itself should fail and the result is null. Take a 100 by 100 image instead, with 30,000 bytes of pixels: the read succeeds by running into the pixel data, then 108 is less than 124 and the result is null again.

The first case is why I don't want to simply lower the limit in the existing check. The V5 read comes before the check, so small V4 files would still be turned away while larger ones passed, and whether a declaration counts would depend on how many pixels follow it. The size has to be known before I choose which struct to read. Every info header begins with its own size as a 32-bit value, so I read that first, go back to the start of the info header, and then read the struct that fits.

Another option is to always read the V4 struct, since it is a prefix of V5, and fetch the V5 one only when a profile is needed. That is shorter, but it changes a V5 result: a file cut off inside the last 16 bytes of its V5 header yields null now and would start reporting sRGB. Choosing by declared size keeps that file at null, because a header that claims 124 bytes still has to supply all of them. I prefer the version that leaves V5 behavior alone.

For the boundaries I keep the at-least comparison the code already uses. A size of 124 or more goes to the V5 reader, 108 up to 123 goes to the V4 reader, and anything below 108 gives null. Sizes strictly between the two are odd, but such a header does contain every V4 field, so reading its color space type is sound. A 40-byte header still gives null, and now does so without a larger struct being laid over its pixel data first.

The mapping from declared type to sRGB must not drift between the two versions, so it belongs in one small local function that takes the type value and returns ColorContexts.Srgb.CreateRef() or null. The V4 reader hands it bV4CSType. The V5 reader handles ProfileEmbedded itself and passes every other value on. This reverses the order of the V5 tests, which is harmless because the three constants are distinct and a given type can match only one of them.

Embedded profiles need a deliberate decision. A V4 header whose type is 0x4D424544 is asking for something it has no fields to describe, and treating the bytes after it as an offset and a size would be reading pixel data or masks as if they were a header. In the new code that value reaches the shared mapping, matches neither named color space and gives null, the same as today. Calibrated RGB, type 0, also stays at null in both versions: turning endpoints and gamma into a color context is a different and larger piece of work.

With the new lines both example files take the same path. The size reads as 108, the position returns to 14, the V4 struct fits in the 112 bytes of the small file as well as in the large one, and 0x73524742 yields sRGB. For a V5 file with an embedded profile, the size reads as 124, the position again returns to 14, and a bV5ProfileData of 1148 still puts the profile at 1162, because the info header position is captured before the size is read and handed to the V5 reader.

That position is easy to get wrong. Reading the size moves the stream forward by four bytes, so without the rewind every field of the following struct would be shifted. Setting the position is already how this function starts, so it asks nothing new of the stream.

BmpMetadataTranscoder creates this decoder from a stream, and that construction needs no change. What it can notice is that V4 files declaring one of the two color spaces may now produce a color property where there was none. The summary at the top of the file speaks only of the V5 header, so it has to mention V4 too, and the constants deserve a remark on which header versions they apply to.

Tests should pin the one-pixel V4 file with each of the two named types, since that is the case a mere change of limit would miss, and a larger V4 file beside it. I would also cover a V4 header with the embedded profile type, a 40-byte header, a V4 header cut short, and a V5 header cut short in its last 16 bytes, all giving nothing. A V5 file with a named type and one with an embedded profile should confirm that those results hold.

@@ -1,5 +1,5 @@
 /*
- * Reads a BMP file's color space from its V5 info header and exposes it as at most one EXIF
+ * Reads a BMP file's color space from its V4 or V5 info header and exposes it as at most one EXIF
  * property item, while IPTC and XMP are always empty. GetExifPropertyItems seeks the shared stream
  * to the start and parses the file header and then the info header. Whatever happens, it puts the
  * stream back at the position it had on entry, so other readers of the same stream are unaffected.
@@ -16,8 +16,11 @@
 internal sealed class BmpRawMetadataDecoder
     : IMetadataDecoder
 {
+    // Named color spaces, which both V4 and V5 info headers can declare.
     private const uint LcsSrgb = 0x73524742;
     private const uint LcsWindowsColorSpace = 0x57696E20;
+
+    // Only a V5 info header has the fields that locate an embedded profile.
     private const uint ProfileEmbedded = 0x4D424544;
 
     private readonly Stream stream;
@@ -73,24 +76,50 @@
 
             var infoHeaderPosition = stream.Position;
 
+            // Every info header starts with its own size, which tells the versions apart. Reading a
+            // larger struct than the header really has would pick up the bytes that follow it.
+            if (!stream.TryReadValue<uint>(out var infoHeaderSize))
+            {
+                return null;
+            }
+
+            stream.Position = infoHeaderPosition;
+
+            if (infoHeaderSize >= sizeof(BITMAPV5HEADER))
+            {
+                return GetV5ColorContext(stream, infoHeaderPosition);
+            }
+            else if (infoHeaderSize >= sizeof(BITMAPV4HEADER))
+            {
+                return GetV4ColorContext(stream);
+            }
+            else
+            {
+                // Smaller info headers have no color space fields.
+                return null;
+            }
+        }
+
+        static IColorContext? GetV4ColorContext(Stream stream)
+        {
+            if (!stream.TryReadValue<BITMAPV4HEADER>(out var infoHeader))
+            {
+                return null;
+            }
+
+            // A V4 header has no profile fields, so a type that asks for an embedded profile cannot
+            // be honored and counts as no color information, like any other unrecognized type.
+            return GetNamedColorContext(infoHeader.bV4CSType);
+        }
+
+        static IColorContext? GetV5ColorContext(Stream stream, long infoHeaderPosition)
+        {
             if (!stream.TryReadValue<BITMAPV5HEADER>(out var infoHeader))
             {
                 return null;
             }
 
-            // Smaller info headers have no color space fields, and reading a V5-sized struct over
-            // them picks up the bytes that follow, so they are rejected here.
-            if (infoHeader.bV5Size < sizeof(BITMAPV5HEADER))
-            {
-                return null;
-            }
-
-            if (infoHeader.bV5CSType == LcsSrgb
-                || infoHeader.bV5CSType == LcsWindowsColorSpace)
-            {
-                return ColorContexts.Srgb.CreateRef();
-            }
-            else if (infoHeader.bV5CSType == ProfileEmbedded)
+            if (infoHeader.bV5CSType == ProfileEmbedded)
             {
                 // The profile offset is relative to the start of the info header, not the file;
                 // e.g. a header at 14 with bV5ProfileData 1148 puts the profile at 1162.
@@ -109,6 +138,19 @@
                 stream.ReadExactly(profile.AsSpan());
 
                 return ImagingFactory.Instance.CreateColorContext(profile);
+            }
+            else
+            {
+                return GetNamedColorContext(infoHeader.bV5CSType);
+            }
+        }
+
+        static IColorContext? GetNamedColorContext(uint colorSpaceType)
+        {
+            if (colorSpaceType == LcsSrgb
+                || colorSpaceType == LcsWindowsColorSpace)
+            {
+                return ColorContexts.Srgb.CreateRef();
             }
             else
             {
